When a guide points at a chest, a region lock or one of the city roles, the arrow is attached wherever the object happens to be, which is often off-screen. Buildings are handled better: the city scrolls them to the screen centre first. Region locks and roles in direct mode are clicked without being brought into view at all. The chest, region-lock and city-role guides should scroll their target to the screen centre in both modes, as buildings do. A direct click should follow once the scroll ends, so the player sees what the guide is acting on.

Right now the only city guides that move the view are the building guides and the direct-mode chest guide. GuideBuilding hands the model's hierarchy path to ScenceMoveScript.MoveChildeToCenter. In direct mode it clicks the model in the move callback. In arrow mode it attaches the arrow right after the scroll starts. The other three handlers that target things in the city scene skip the move entirely, except for one branch. GuideRegionUnlock either calls lockItem.SendMessage("OnClick") or Arrow(lockItem.gameObject). GuidePNCRole does the same with goRole. GuideEventChest does scroll, but only in direct mode. Its arrow branch just calls Arrow(treasure.gameObject).

The gap is simple. The city map is larger than the screen, so the lock, role or chest the guide picks can easily be off-screen. The arrow then points at nothing the player can see. In direct mode an unlock dialog or a role's reaction appears with no visual link to where it came from. Buildings already solve this. The other city objects should get the same treatment.

All three handlers would end up with the same tail. If an object was found: scroll it to the centre, click it in direct mode once the move ends, and otherwise point at it. So I want one small helper in the shared region, next to GuideBuilding, that takes a GameObject and bDirect. It builds the path with PathOf and calls MoveChildeToCenter. The callback sends "OnClick" when bDirect is set and the object still exists. In arrow mode the helper calls Arrow right after starting the scroll, in the same order GuideBuilding uses. Each handler then keeps its own search and its own toast, and its final branch collapses to "toast, or hand the object to the helper".

I considered reusing GuideBuilding itself, but it takes a BuildingDataInfo and clicks through buildingModel.OnClick(). Locks, roles and chests are reached through SendMessage("OnClick"), the way the current code already does it. I also considered adding the scroll inline in each handler. That would copy the same three lines and the same destroyed-object check into three places. The chest handler already carries that check and a long comment explaining it, and repeating both is exactly what invites the copies to drift apart.

The destroyed-object check moves into the helper. GuideEventChest currently tests treasure != null inside the callback, because the chest can disappear during the move and Unity's overloaded null check reports a destroyed object as null. The helper captures the GameObject instead and tests go != null. For chests this should be equivalent, since a collected chest is probably destroyed as a whole object. It becomes a real difference only if the Treasure component were removed while its GameObject stayed. In that case SendMessage would still reach the remaining components, and nothing would break. Locks and roles gain the same protection, which they never needed before because they were clicked synchronously.

Region locks change timing in direct mode. Today the OnClick goes out immediately. With the scroll it goes out in the callback, after the view has settled on the lock. That is the behaviour the task asks for, and it matches direct building guides. The lookup is untouched: the first entry of m_LockInfo that matches the ID (or any for 0), is absent from m_unLockInfo and has a non-null value. Take GuideRegionUnlock(0, false) where the first such entry is the lock for region 3. Today the arrow appears on that lock wherever it lies. After the change the city scrolls that lock to the centre and the arrow is attached to it. If nothing qualifies, the toast "没有需要解锁的区域" is shown exactly as before.

Roles move around the city, so the scroll centres a role at the position it had when the guide started. If it walks on during the move, the arrow still follows the object by its path. GuideArrow probably resolves the path as it runs, as it must already do for building arrows attached mid-scroll. The role search over slots 1 to 4 after _Role is unchanged. GuidePNCRole(2, true) with the _Role+2 object present still finds that object. Today it sends OnClick immediately. Now the role is centred first, and OnClick follows when the move completes. A value outside 0 to 4 still finds nothing and shows "这个人物还没有出现".

For chests, GuideEventChest(null, true) behaves as before. It finds the first Treasure under "CityEvent", scrolls it to the centre and clicks it in the callback if it still exists. The only difference is that the existence test is now on the GameObject. GuideEventChest(null, false) previously attached the arrow without moving the view. It now scrolls first and then attaches the arrow. A param that is not a Treasure is still treated like null, and the toast "暂时没有宝箱事件" is unchanged.

Other parts stay as they are. Arrow keeps its signature, its null guard, the single "OnClick" step and the 6.0f duration. Code elsewhere that calls GuideConfig.Arrow directly for dialog items gets exactly what it got before. GuideBuilding keeps its own path, because its direct click goes through buildingModel.OnClick() rather than SendMessage. No public handler changes signature, and the GuideDelegate shape is the same. The fight-event and worker-event handlers still send their award requests in both modes. I leave them alone, since there is no scene object in this file to scroll to for them.

Several comments become false and need fixing. The file header says only building guides scroll to the centre. It should name chests, region locks and city roles as well, and say that a direct click follows the scroll. The chest handler's note about re-checking treasure in the callback moves into the helper's comment, reworded for the GameObject. The region-lock comment about sending OnClick "as if it had been tapped" should mention that the lock is scrolled into view first. The role handler gets a short note that the role is centred where it stood when the guide began.

One more edge case: the helper is only reached with a non-null object, since every caller checks for null and shows its toast first. So there is no need for the helper to guard PathOf against null. Arrow's own null guard stays as a second line of defence.

A test or manual check should establish four things. First, each of the three guides in arrow mode produces a MoveChildeToCenter call with the object's full path before the arrow appears. Second, in direct mode no OnClick reaches the object until the move callback runs. Third, destroying a chest during the move stops the callback from sending anything. Fourth, the toasts for "nothing found" are still shown with the same texts and no scroll is started in those cases.

@@ -3,8 +3,9 @@
  * direct mode a handler opens the target window, panel or building action at once. Otherwise it
  * points an arrow at the main-UI button, building, region lock or city object the player should
  * click. Arrow turns a scene object into its full hierarchy path and hands a single "OnClick" step
- * to GuideArrow. Building guides first scroll the building to the screen centre. Handlers that
- * find nothing to point at show a toast instead. The city fight-event and worker-event handlers
+ * to GuideArrow. Building, chest, region-lock and city-role guides first scroll the object to the
+ * screen centre in both modes; a direct click follows once the scroll ends. Handlers that find
+ * nothing to point at show a toast instead. The city fight-event and worker-event handlers
  * send an award request over the network in either mode.
  */
 using UnityEngine;
@@ -138,6 +139,20 @@
 		GuideBuilding(BuildingManager.GetBuildingData((int)eID), bDirect);
 	}
 
+	//城中的物体 (宝箱, 区域锁, 人物): 移到屏幕中心, 直接点击或者指向它
+	static void GuideCityObject(GameObject go, bool bDirect)
+	{
+		// The object is scrolled to the screen centre in both modes, as buildings are. In direct
+		// mode OnClick is sent in the scroll callback, which checks go again because the object
+		// may have been destroyed during the move; Unity's overloaded null check reports a
+		// destroyed object as null. In arrow mode the arrow is attached right after the scroll
+		// starts, not inside its callback.
+		ScenceMoveScript.MoveChildeToCenter(PathOf(go.transform), delegate { if (bDirect && go != null) go.SendMessage("OnClick"); });
+
+		if (!bDirect)
+			Arrow(go);
+	}
+
 	//建筑的功能窗口: 直接打开, 或者指向建筑
 	static void GuideBuildingWnd(string strWnd, E_BuildingID eID, bool bDirect)
 	{
@@ -365,13 +380,12 @@
 			}
 		}
 
-		// Direct mode sends OnClick to the lock object, as if it had been tapped.
+		// The lock is scrolled into view first; direct mode then sends OnClick to it, as if it had
+		// been tapped, and arrow mode points at it.
 		if (lockItem == null)
 			Toast.Show("没有需要解锁的区域");
-		else if (bDirect)
-			lockItem.SendMessage("OnClick");
-		else
-			Arrow(lockItem.gameObject);
+		else
+			GuideCityObject(lockItem.gameObject, bDirect);
 	}
 
 	//param: 城中的人物 (MainUI.FUNC 中 _Role 之后的序号, 0 为任意)
@@ -388,12 +402,11 @@
 				goRole = GameObject.Find(NPCRole.strRoot + "/" + (MainUI.FUNC)((int)MainUI.FUNC._Role + i));
 		}
 
+		// The role is centred at the position it has when the guide starts.
 		if (goRole == null)
 			Toast.Show("这个人物还没有出现");
-		else if (bDirect)
-			goRole.SendMessage("OnClick");
-		else
-			Arrow(goRole);
+		else
+			GuideCityObject(goRole, bDirect);
 	}
 
 	#endregion
@@ -412,15 +425,12 @@
 				treasure = goEvent.GetComponentInChildren<Treasure>();
 		}
 
-		// The scroll callback checks treasure again because it runs after the move, when the chest
-		// may already have been destroyed. Unity's overloaded null check reports a destroyed
-		// object as null.
+		// The chest is scrolled to the centre in both modes; a chest destroyed during the move is
+		// not clicked.
 		if (treasure == null)
 			Toast.Show("暂时没有宝箱事件");
-		else if (bDirect)
-			ScenceMoveScript.MoveChildeToCenter(PathOf(treasure.transform), delegate { if (treasure != null) treasure.SendMessage("OnClick"); });
-		else
-			Arrow(treasure.gameObject);
+		else
+			GuideCityObject(treasure.gameObject, bDirect);
 	}
 
 	//param: 战斗事件的位置, -1 为任意
